Fraction text only accepts a space between the whole part and the fraction. Measurements are often typed with a hyphen instead, as in "1-3/8" or "-2-7/32", and that text is rejected today. Please accept a single hyphen in that position, read as the same value as the spaced form, with a leading minus still meaning a negative number. Everything accepted now must keep its meaning.

The pattern in `_fractionRegex` allows an optional sign, digits, any number of spaces, and then numerator, separator and denominator. Nothing in it permits a hyphen after the whole part. For "1-3/8" the longest match it can find is "-3/8", four characters out of five, and `MatchesWholeWord` is there to reject text that only matches in part. So the string never reaches the branch that splits it into parts, and the caller probably ends up with a FormatException. Yet "1-3/8" is a common way to write a mixed number, and the meaning is clear.

There are two obstacles. The pattern has to admit the hyphen, and the split has to treat it as a separator. Simply adding '-' to the split characters looks tempting, but it breaks negatives: "-3/8" would become an empty part, "3" and "8", and "-2-7/32" would become four parts. The sign has to stay attached to the first number. Since the pattern only allows a sign as the very first character, any hyphen found from index 1 onwards must be the joiner. I turn that one into a space and then split on the same three characters as before, in a small helper called `SplitParts`. From there the hyphenated form is indistinguishable from the spaced one, so the code that handles three parts needs no second path.

In the pattern I make the joiner an alternative: either digits followed by one hyphen, or the existing optional digits and spaces. Making the hyphen part of the digits alternative means it cannot appear without a whole part before it, so "--3/8" still fails to match in full. "1 -3/8" and "1- 3/8" also stay out, because mixing hyphen and spaces makes it unclear whether a sign is meant. Accepting any run of spaces and hyphens would be shorter, but it would let those through.

With the present lines "1-3/8" gives no whole match. With the new ones it matches all five characters, becomes "1 3/8" and splits into "1", "3" and "8", exactly what "1 3/8" gives. "-2-7/32" finds its joiner at index 2 and splits into "-2", "7" and "32", so the minus remains on the whole part, just as it does for "-2 7/32". "-3/8" has no hyphen after index 0 and still splits into "-3" and "8". The helper's search from index 1 is safe because matched text always has at least three characters.

A test should pin that "1-3/8" equals 1.375 and "-2-7/32" equals -2.21875, that "-3/8" and "1 3/8" keep their values, and that "1 -3/8", "1- 3/8" and "3-1/2 3/32" are still refused. Construction from a double, as in the existing test that builds a half from 0.5, does not involve this pattern. The comments describing the pattern and the split also need to mention the hyphen, otherwise they would describe a narrower input than the code takes.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// The optional sign and whole part let both "15 1/2" and "-2 7/32" match; either slash or
-        /// backslash may separate numerator and denominator.
-        /// </summary>
-        static Regex _fractionRegex = new Regex(@"[-]?[0-9]*[ ]*([0-9]+[/|\\][0-9]+){1}"); //match a mixed number or a fraction
+        /// backslash may separate numerator and denominator.  A single hyphen may join the whole
+        /// part to the fraction instead of spaces, as in "15-1/2" and "-2-7/32".
+        /// </summary>
+        static Regex _fractionRegex = new Regex(@"[-]?(?:[0-9]+-|[0-9]*[ ]*)([0-9]+[/|\\][0-9]+){1}"); //match a mixed number or a fraction
 
         /// <summary>
         /// The value is _wholeNumber plus _numerator/_denominator; the denominator must stay
@@ -117,14 +118,9 @@
             }
             else if (this.MatchesWholeWord(value, Fraction._fractionRegex))
             {
-                // "3/8" splits into two parts and "1 3/8" into three; extra spaces give empty
-                // parts that fail to parse and raise FormatException.
-                string[] parts = value.Split(new char[]
-                   {
-                       ' ',
-                       '\\',
-                       '/'
-                   });
+                // "3/8" splits into two parts, "1 3/8" and "1-3/8" into three; extra spaces give
+                // empty parts and raise FormatException.
+                string[] parts = SplitParts(value);
                 if (parts.Length == 2)
                 {
                     try
@@ -227,8 +223,24 @@
             return newString.ToString();
         }
 
+        /// <summary>
+        /// Splits text that matches the fraction pattern into its whole part (if any), numerator
+        /// and denominator.  A leading minus sign stays with the first part.
+        /// </summary>
+        /// <param name="value">The matched text, for example "1 3/8", "-2-7/32" or "3/8"</param>
+        static string[] SplitParts(string value)
+        {
+            // Only the first character can be a sign, so a later hyphen joins the whole part to
+            // the fraction and is read as a space.
+            int hyphen = value.IndexOf('-', 1);
+            if (hyphen != -1)
+                value = value.Substring(0, hyphen) + " " + value.Substring(hyphen + 1);
+
+            return value.Split(new char[] { ' ', '\\', '/' });
+        }
+
         //matches whole word type
-        //==> example : 15 1/2, -2 7/32 will be matched
+        //==> example : 15 1/2, -2 7/32, 15-1/2 will be matched
         // 3 1/2 3/32 will not be matched
         private bool MatchesWholeWord(string input, Regex regex)
         {
